When a colorant set import raises several "already exists" questions, they all draw on one answering time that starts before the import begins. A user who answers the first ones carefully can be cut off on a later one after only a moment. Every question should get the full answering time, counted from when it is shown.

Cancelling the command also has no effect today. It should end a waiting question promptly, prevent further ones, and stop before the chosen file is opened. An unanswered or cancelled question should still end with an operation-cancelled exception, as a timeout does now.

The timing problem comes from where the clock lives. `OnExecuteAsync` creates a `CancellationTokenSource` with `MessageBoxConstants.DefaultTimeOut` right before it calls `ImportFromStreamAsync`, and the override callback only checks that one source. The countdown therefore starts when the import starts, not when a dialog appears, and it is never renewed. Reading the file, comparing sets and every earlier answer all eat into the time left for the next question.

An example makes the effect clear. Suppose, purely as an assumption, that `DefaultTimeOut` amounts to sixty seconds, and that a file triggers two questions. The first appears at second 5 and is answered at second 50. The second appears at second 52. Under the present lines the shared source fires at second 60, so the user has about eight seconds before `ThrowIfCancellationRequested` throws out of the callback. With a limit per question, the second one stays open until about second 112.

The other gap is the `cancellationToken` parameter of `OnExecuteAsync`. The polling loop looks only at `cts.Token`, and the source behind it is built from the timeout alone. If the caller cancels while a dialog is waiting, nothing reacts: the loop keeps sleeping 200 ms at a time until there is an answer or the shared time is used up. The same goes for a cancel that arrives while the user is still choosing a file, because the stream factory is invoked afterwards regardless.

Both gaps have the same cure, since both concern when a question stops waiting. For each question I want a source linked to the command's token that also carries its own timeout. `CancellationTokenSource.CreateLinkedTokenSource` followed by `CancelAfter` gives exactly that. `CancelAfter` has overloads for milliseconds and for a `TimeSpan`, just like the constructor in use now, so `DefaultTimeOut` fits whichever of the two it is.

A smaller option would be to keep the shared source and call `CancelAfter` on it again at the start of each question. That does not work reliably: if the source has already fired during a long stretch of importing between two dialogs, it cannot be revived, and the next question would fail on its first check. A fresh source per question has no such state to carry over, and it can be disposed as soon as its question is settled.

The callback is already long, with the dialog, the handler and the loop nested inside an argument list. Adding a linked source there would make it harder still to follow, so I move the question into a private method, `AskOverride`. It receives the command parameters, the importer's message and the token. Passing the parameters lets it reach `CustomModalDialogProvider` directly, which makes the local variable holding the provider unnecessary. The lambda then only forwards the message.

The order inside `AskOverride` matters. It checks the command's token first, so an import that has already been cancelled opens no further dialog. Then it builds the modal and pushes it, and only after that does it start the clock. That way the time belongs to the user from the moment the dialog has been handed over, and building it costs them nothing.

I also replace the sleep loop with a `TaskCompletionSource<OverrideTuple>` that the dialog handler completes. The importer's callback has to return an answer synchronously, so the thread still blocks, but `answer.Task.Wait(timeout.Token)` wakes on the click or on cancellation instead of at the next 200 ms step. It also closes a small hole: in the loop, a click that lands during the last sleep before the limit sets `result`, yet the token check directly after the sleep still throws and the answer is lost.

Late clicks need some thought. When a question runs out, the dialog is probably still on screen, because neither the present lines nor mine close it. A click after that runs the handler when nobody is waiting any more. `TrySetResult` on a task without a waiter does nothing harmful, just as assigning `result` did nothing useful before. This is also why I prefer it to a disposable event object, whose lifetime I would have to guard against exactly that late handler.

The exception type deserves care. Today a timeout surfaces from the callback as `OperationCanceledException`, and the importer or the base command probably has a way of dealing with that. `Task.Wait` with a token throws the same type when the token fires, and so does `ThrowIfCancellationRequested`, so a timeout and a cancel by the caller both look the way a timeout looks now. I do not wrap it or turn it into a failed result, since that would be a separate decision about how the command reports itself.

After `SelectFileAsync` returns I add one check of the command's token, placed before the stream factory is invoked. A cancel during file selection then stops the command without any stream having been opened. One consequence should be stated openly: if the user dismisses the file dialog and the command has been cancelled as well, the caller now gets the cancellation rather than the `EMPTY` failure. That seems right, because the cancel is the stronger statement.

For callers that never cancel, little changes. With a token that cannot be cancelled, the linked source fires only on its timeout. The question text is still the importer's message followed by `COLORANTSET_ALREADY_EXIST`, and the title, the `false` argument and `ColibriModule.General` are passed as before. I know that another import command in the UI takes this one as a dependency, and nothing I touch affects how it is obtained or which parameters it is given.

Cancellation does have a limit here. `ImportFromStreamAsync` is not given a token in this call, so a cancel that arrives while the importer is working between questions only takes effect when it asks the next one. If no further question comes, the import runs to its end. Passing a token along would mean changing the import service, which goes beyond this command, so the comment on `OnExecuteAsync` should say plainly where the cancel is noticed.

Tests should use a fake import service that invokes the override callback several times. One should leave a pause between two questions that is longer than the limit and check that the second can still be answered. Another should cancel while a dialog is open and expect `OperationCanceledException` well before the timeout, with no second dialog pushed afterwards. A third should cancel during file selection and assert that the stream factory is never invoked. A last one should answer normally and check that the value handed to the importer is built from the button that was pressed.

@@ -3,9 +3,11 @@
  * CanExecute and execution share one set of checks: command enabled, non-empty folder id and a
  * colorant-set folder type. Execution then opens the chosen file's stream and hands it to the
  * import service with two callbacks. One asks the user, through a modal yes/no/cancel dialog,
- * whether to override an existing set. The other shows errors as a warning toast.
+ * whether to override an existing set; every question has its own answering time and is given up
+ * when the command is cancelled. The other shows errors as a warning toast.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Selratia.Domain.Commands;
 using Selratia.Domain.Constants;
@@ -72,7 +74,12 @@
             }
         }
 
-        protected override async Task<ICommandResultBase> OnExecuteAsync(ImportColorantSetDsFromFileCommandParameters parameters, System.Threading.CancellationToken cancellationToken)
+        /// <summary>
+        /// Lets the user choose a file and imports it into the folder. Cancellation is noticed
+        /// after the file selection and at every override question. The import service itself is
+        /// not given the token, so work between two questions is not interrupted.
+        /// </summary>
+        protected override async Task<ICommandResultBase> OnExecuteAsync(ImportColorantSetDsFromFileCommandParameters parameters, CancellationToken cancellationToken)
         {
             // Execution repeats the CanExecute checks so a direct execute call still respects
             // them, and a failed result is returned unchanged.
@@ -82,9 +89,11 @@
                 return canExecute;
             }
             var mainViewModel = parameters.MainViewModel;
-            var customModalDialogProvider = parameters.CustomModalDialogProvider;
             var folderOid = parameters.FolderOid;
             var streamAction = await this.colibriUiFileService.SelectFileAsync(mainViewModel, FileDialogFilter.ColorantSet).ConfigureAwait(false);
+            // Checked before the factory is invoked, so a command cancelled during the file
+            // selection does not open the stream at all.
+            cancellationToken.ThrowIfCancellationRequested();
             // The file service returns a stream factory, not a stream. A null factory or a null
             // stream both end as an EMPTY failure, and nothing is imported.
             var stream = streamAction?.Invoke();
@@ -93,34 +102,9 @@
                 return CommandResult.CreateFailedCommandResult(LiteralsResx.EMPTY);
             }
 
-            // Created once, so a single DefaultTimeOut budget covers every override prompt raised
-            // during this import, not each prompt separately.
-            var cts = new System.Threading.CancellationTokenSource(MessageBoxConstants.DefaultTimeOut);
             await this.colorantSetDsImportFromStream.ImportFromStreamAsync(folderOid, stream, new OverrideYesAllYesNoQuestion(message =>
             {
-                // The importer supplies a message and the already-exists text is appended to it.
-                // The callback must return the answer synchronously, so it blocks until the dialog
-                // handler sets result.
-                OverrideTuple result = null;
-                message += LiteralsResx.COLORANTSET_ALREADY_EXIST;
-                YesNoCancelDialogSettings modal = CustomDialogUiService.YesNoCancel(LiteralsResx.QUESTION, message, (buttonAnswer) =>
-                {
-                    var dialogResult = YesNoCancelDialogSettings.GetButtonAnswer(buttonAnswer.MyResponse);
-
-                    result = new OverrideTuple(dialogResult);
-                }, false, ColibriModule.General);
-
-                customModalDialogProvider.PushCustomModalDialog(modal);
-
-                // Polls every 200 ms. Once the shared timeout has elapsed,
-                // ThrowIfCancellationRequested throws OperationCanceledException out of this
-                // callback.
-                while (result == null)
-                {
-                    System.Threading.Thread.Sleep(200);
-                    cts.Token.ThrowIfCancellationRequested();
-                }
-                return result;
+                return AskOverride(parameters, message, cancellationToken);
             }), new OverrideFatalError(e =>
             {
                 ErrorHandler(mainViewModel, e);
@@ -128,6 +112,41 @@
             // Success is returned once ImportFromStreamAsync completes, whatever answers were
             // given to the prompts.
             return new CommandResult(true, string.Empty);
+        }
+
+        /// <summary>
+        /// Asks the user whether an existing colorant set is to be overridden. The importer needs
+        /// the answer synchronously, so the calling thread blocks until the dialog handler
+        /// delivers it.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The question was not answered within DefaultTimeOut, or the command was cancelled.
+        /// </exception>
+        private OverrideTuple AskOverride(ImportColorantSetDsFromFileCommandParameters parameters, string message, CancellationToken cancellationToken)
+        {
+            // A cancelled import does not open another dialog.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The importer supplies a message and the already-exists text is appended to it.
+            message += LiteralsResx.COLORANTSET_ALREADY_EXIST;
+            var answer = new TaskCompletionSource<OverrideTuple>();
+            YesNoCancelDialogSettings modal = CustomDialogUiService.YesNoCancel(LiteralsResx.QUESTION, message, (buttonAnswer) =>
+            {
+                var dialogResult = YesNoCancelDialogSettings.GetButtonAnswer(buttonAnswer.MyResponse);
+
+                // A click after the question was given up has no waiter left and is ignored.
+                answer.TrySetResult(new OverrideTuple(dialogResult));
+            }, false, ColibriModule.General);
+
+            parameters.CustomModalDialogProvider.PushCustomModalDialog(modal);
+
+            // The time starts once the dialog has been pushed and counts for this question only.
+            using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeout.CancelAfter(MessageBoxConstants.DefaultTimeOut);
+                answer.Task.Wait(timeout.Token);
+            }
+            return answer.Task.Result;
         }
 
         private void ErrorHandler(IMainViewModel mainViewModel, Exception exception)
